The time zone refresh can store wrong daylight saving values. On the last day covered by a zone's rule it finds no rule and writes zeros, and it judges rules by the server's date rather than the zone's. Transitions pinned to a calendar date are stored as week 1 whatever the day. A rule with no clock shift still writes transition months and weeks.

We want every zone judged at one instant and by its own date, with the true week stored for fixed dates. Zones with no shift in force should store zeros and get the existing "no actual rules" log remark.

The refresh turns a `TimeZoneInfo` into a handful of columns: a daylight bias, an active flag, and a month and a week for each of the two transitions. All of the daylight values depend on picking the right `AdjustmentRule` and then reading its transitions correctly. Both steps have gaps, and since the results go straight into the `UPDATE`, a wrong reading becomes a wrong stored row.

The first gap is the range test in `GetActualRule`. It compares `DateTime.Now`, with its time of day, against `rule.DateStart` and `rule.DateEnd`. Those two are dates, so `DateEnd` is midnight at the start of the last day the rule covers. From just after that midnight until the day is over, `DateTime.Now <= rule.DateEnd` is false although the rule still applies.

Take a zone with one rule ending on 31 December 2024 and another starting on 1 January 2025, refreshed at 10:00 on 31 December. The first rule fails because 10:00 is later than 00:00, and the second fails because it has not started. The method returns null, the daylight fields keep their zero defaults, and the row says the zone has no bias and no transition months. With a date-only comparison, 31 December is less than or equal to 31 December, so the 2024 rule is found and its values are stored.

The second gap is whose date is used. `DateTime.Now` is the server's clock, while a rule's start and end are expressed in the zone's own calendar. For a server on UTC at 20:00 on 31 December, a zone ten hours ahead is already at 06:00 on 1 January and belongs to the 2025 rule. The present test gives null there. Converting the instant with `TimeZoneInfo.ConvertTimeFromUtc` and taking `.Date` gives 1 January 2025, which selects the right rule.

Simply replacing `DateTime.Now` with `DateTime.Today` would fix the last day but leave the server's calendar in charge, so zones far from the server would still be misjudged around a boundary. Adding a day to `DateEnd` is worse: an open-ended rule can end at the maximum date, and the addition would then throw. Converting once and comparing dates handles both problems without arithmetic on the rule's limits.

The clock is also read afresh for each comparison and again for `IsDaylightSavingTime`. A run that crosses midnight or a transition can therefore judge different zones, or even two parts of one zone, at different moments. I take one `DateTime.UtcNow` before the loop and pass it down. `IsDaylightSavingTime` accepts a UTC value and converts it to the zone itself, so the active flag keeps its meaning: whether that instant is in daylight time, not whether the zone ever uses it.

The third gap is in the day columns. They hold the transition's `Week`, from 1 to 5 with 5 meaning the last week. That property only describes floating transitions such as the second Sunday of a month. For a fixed-date transition, where `IsFixedDateRule` is true, the meaningful property is `Day`, and the framework leaves `Week` at 1. A transition fixed on 21 September is thus stored as month 9, week 1.

The columns cannot switch to a day of the month for those zones, because whatever reads the table presumably expects the 1 to 5 scale. So I translate the day into the same scale with `(Day - 1) / 7 + 1`. For 21 this is 20 / 7 + 1, which is 3; for 1 it is 1, for 28 it is 4, and for 29 to 31 it is 5. That counts which occurrence of its weekday the date is, the same notion a floating week expresses. Floating transitions still pass `Week` through, so their stored numbers do not move.

This remains an approximation in one respect: the `UPDATE` writes no weekday, so a fixed date falling on a Thursday cannot be told from one falling on a Sunday. Fixing that would need another column and a matching change in whatever reads the table, which is a different job. Being in the right week is still much closer than always claiming the first.

The fourth gap concerns rules that cover the date but shift nothing. The framework can describe a period without daylight time by a rule whose `DaylightDelta` is zero and whose transitions are placeholders, typically at the start of January. Today such a rule is accepted, so a zone can be stored with bias 0 yet with month 1 and week 1 for both transitions. Requiring a nonzero `DaylightDelta` makes the selection pass over it, and the zeros then say plainly that no transition applies. I compare with `!=` rather than `>`, because a negative delta is still a real shift.

A zone in that state then takes the same path as one whose rules have all expired, including the existing remark in the log row. That is a small visible difference, but an accurate one: the zone supports daylight time in general and has no effective rule now. The wording of the remark stays as it is, and zones that do not support daylight time at all still get zeros and no remark, since a null argument formats as empty text.

Rather than fold all this into the nested block inside the loop, I move the daylight calculation into its own method that takes the zone and the instant and returns a small private holder. The loop then only looks up the zone, reads its base offset, calls that method, logs and stores. The holder calls its members weeks, which is what they contain, while the SQL column names `standardday` and `dstday` stay untouched. The base offset still comes from `BaseUtcOffset`, as it is a separate question from the daylight rule.

Nothing outside the refresh should notice apart from the corrected values. `Update` keeps its signature, and the proxies that return `UserSurveysResult` have no part in this calculation. The header comment speaks of the rule covering the current date, so it needs to say that this is the zone's date and that one instant serves the whole run.

Tests should build zones with `TimeZoneInfo.CreateCustomTimeZone` and hand the calculation a chosen instant, reaching it by reflection or through whatever access the test project prefers. They should pin the last day of a rule at 10:00, the UTC evening when an eastern zone is already in the next year, fixed days 1, 21, 28 and 31 giving 1, 3, 4 and 5, a floating week 5 staying 5, and a zero-delta rule giving all zeros with the remark. An ordinary date in the middle of a floating rule is worth including too, to show that the common case stores the same numbers as before.

@@ -2,7 +2,8 @@
  * Refreshes the rows of a TimeZones table from the .NET TimeZoneInfo data, for each
  * id-to-zone-name pair in a shared mapping. It first makes sure the MSTimeZoneID column exists.
  * Then, for each zone, it reads the base offset and the DST transition months and weeks from the
- * adjustment rule that covers the current date. It logs one row per zone and runs one UPDATE per
+ * adjustment rule that covers the zone's own current date. All zones are judged at the same
+ * instant, taken before the loop starts. It logs one row per zone and runs one UPDATE per
  * zone. A failure on one zone is logged and the loop moves on to the next. UserSurveysResult only
  * holds a list of surveys.
  */
@@ -33,6 +34,9 @@
 			// This must run before the loop, because each UPDATE below writes the MSTimeZoneID
 			// column.
 			UpdateTZTableStructure(_dbclient);
+			// One instant serves the whole run, so a run that crosses midnight or a transition
+			// still treats all zones alike.
+			DateTime utcNow = DateTime.UtcNow;
 
 			string timeZoneName = "";
 			foreach (KeyValuePair<int, string> mapping in Torrira.Common.DateAndTime.TimeZones.CCTimeZonesMapping)
@@ -44,52 +48,21 @@
 					int id = mapping.Key;
 					// The offset is in hours, so a zone at UTC+05:30 stores 5.5.
 					double gmtBias = timeZoneInfo.BaseUtcOffset.TotalHours;
-					double dstBias = 0d;
-					bool isDst = false;
-					int standardMonth = 0;
-					int standardDay = 0;
-					int dstMonth = 0;
-					int dstDay = 0;
+					DstSettings dst = GetDstSettings(timeZoneInfo, utcNow);
 					string msTimeZoneId = timeZoneName;
-					string remark = "";
-
-					if (timeZoneInfo.SupportsDaylightSavingTime)
-					{
-						TimeZoneInfo.AdjustmentRule rule = GetActualRule(timeZoneInfo);
-						if (rule != null)
-						{
-							dstBias = rule.DaylightDelta.TotalHours;
-							// isDst records whether the current moment is in daylight time, not
-							// whether the zone uses DST at all.
-							isDst = timeZoneInfo.IsDaylightSavingTime(DateTime.Now);
-							standardMonth = rule.DaylightTransitionEnd.Month;
-							dstMonth = rule.DaylightTransitionStart.Month;
-							// The day columns get the transition's Week value (1 to 5, with 5
-							// meaning the last week), not a day of the month.
-							standardDay = rule.DaylightTransitionEnd.Week;
-							dstDay = rule.DaylightTransitionStart.Week;
-						}
-						else
-						{
-							// The DST fields keep their zero defaults, and only the log line
-							// carries this remark.
-							remark = "!had DST but no actual rules @ " + DateTime.Now.ToLongDateString();
-						}
-					}
-
-					int dstActive = isDst ? 1 : 0;
+					int dstActive = dst.IsActive ? 1 : 0;
 					// Single quotes are doubled so the name fits inside the quoted SQL literal
 					// below.
 					msTimeZoneId = msTimeZoneId.Replace("'", "''");
 					VxLogger.Instance.LogMessage(string.Format("{0,2} {1,-36}{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}",
-						id, msTimeZoneId, gmtBias, isDst, dstBias, standardDay, standardMonth, dstDay, dstMonth, remark));
+						id, msTimeZoneId, gmtBias, dst.IsActive, dst.Bias, dst.StandardWeek, dst.StandardMonth, dst.DstWeek, dst.DstMonth, dst.Remark));
 
 					// Invariant culture keeps 5.5 from being written as 5,5 under cultures that
 					// use a decimal comma.
 					string query = string.Format(" UPDATE TimeZones SET gmtbias={0}, dstbias={1}, dstactive={2},standardmonth={3},standardday={4},dstmonth={5},dstday={6},MSTimeZoneID='{7}' WHERE id = {8}",
 						gmtBias.ToString(CultureInfo.InvariantCulture),
-						dstBias.ToString(CultureInfo.InvariantCulture),
-						dstActive, standardMonth, standardDay, dstMonth, dstDay, msTimeZoneId, id);
+						dst.Bias.ToString(CultureInfo.InvariantCulture),
+						dstActive, dst.StandardMonth, dst.StandardWeek, dst.DstMonth, dst.DstWeek, msTimeZoneId, id);
 					if (!_dbclient.ExecuteNonQuery(query))
 					{
 						VxLogger.Instance.LogError("Business.TimeZones.Update: Error running this Query: " + query);
@@ -107,20 +80,73 @@
 
 		#region Private methods
 		/// <summary>
-		/// Returns the last rule whose date range contains now, or null when no rule does.
+		/// Returns the last rule that shifts the clock and whose date range contains the zone's
+		/// own date at the given instant, or null when no rule does.
 		/// </summary>
-		private static TimeZoneInfo.AdjustmentRule GetActualRule(TimeZoneInfo _tzInfo)
+		private static TimeZoneInfo.AdjustmentRule GetActualRule(TimeZoneInfo _tzInfo, DateTime _utcNow)
 		{
+			// DateEnd is midnight at the start of the last day covered, so only dates are compared.
+			DateTime today = TimeZoneInfo.ConvertTimeFromUtc(_utcNow, _tzInfo).Date;
 			TimeZoneInfo.AdjustmentRule[] rules = _tzInfo.GetAdjustmentRules();
 			TimeZoneInfo.AdjustmentRule actualRule = null;
 			foreach (TimeZoneInfo.AdjustmentRule rule in rules)
 			{
-				if (rule.DateStart <= DateTime.Now && DateTime.Now <= rule.DateEnd)
+				if (rule.DateStart <= today && today <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
 				{
 					actualRule = rule;
 				}
 			}
 			return actualRule;
+		}
+
+		/// <summary>
+		/// DST values of one zone at one instant. The defaults stand for no DST.
+		/// </summary>
+		private class DstSettings
+		{
+			public double Bias { get; set; }
+			// Whether the instant is in daylight time, not whether the zone uses DST at all.
+			public bool IsActive { get; set; }
+			public int StandardMonth { get; set; }
+			public int StandardWeek { get; set; }
+			public int DstMonth { get; set; }
+			public int DstWeek { get; set; }
+			public string Remark { get; set; }
+		}
+
+		private static DstSettings GetDstSettings(TimeZoneInfo _tzInfo, DateTime _utcNow)
+		{
+			DstSettings settings = new DstSettings();
+			if (!_tzInfo.SupportsDaylightSavingTime)
+			{
+				return settings;
+			}
+
+			TimeZoneInfo.AdjustmentRule rule = GetActualRule(_tzInfo, _utcNow);
+			if (rule == null)
+			{
+				// The DST values keep their zero defaults, and only the log line carries this
+				// remark.
+				settings.Remark = "!had DST but no actual rules @ " + DateTime.Now.ToLongDateString();
+				return settings;
+			}
+
+			settings.Bias = rule.DaylightDelta.TotalHours;
+			settings.IsActive = _tzInfo.IsDaylightSavingTime(_utcNow);
+			settings.StandardMonth = rule.DaylightTransitionEnd.Month;
+			settings.StandardWeek = GetTransitionWeek(rule.DaylightTransitionEnd);
+			settings.DstMonth = rule.DaylightTransitionStart.Month;
+			settings.DstWeek = GetTransitionWeek(rule.DaylightTransitionStart);
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the week (1 to 5, with 5 meaning the last week) that the day columns store.
+		/// Week is meaningless for a fixed-date transition, so there it is derived from the day.
+		/// </summary>
+		private static int GetTransitionWeek(TimeZoneInfo.TransitionTime _transition)
+		{
+			return _transition.IsFixedDateRule ? (_transition.Day - 1) / 7 + 1 : _transition.Week;
 		}
 
 		private static void UpdateTZTableStructure(VxDbClient _dbclient)
